Cancelling an equirectangular export does not really end it on the managed side. A continue request that was already posted to the dispatcher still runs after the cancel and resumes the export. A done or error status that arrives during or after the cancel restores the player's render settings a second time. It can also report a result for an export that has already ended. The encoder should treat each export as ending exactly once, whichever comes first. It should restore render settings once, report at most one result, and never resume an export after it has been cancelled.

Today `StatusCallback` posts a `BeginInvoke` to the dispatcher for every status, and that action calls `DActionPlayerContinueEquirectangularExport` without any condition. When the status is `V360STATUS_DONE` or `V360STATUS_ERROR`, it also calls `DActionEncoderCallbackResult` and `restoreRenderSettings`. `Cancel` calls `DActionPlayerCancelEquirectangularExport` and then calls `restoreRenderSettings` itself. Neither path knows whether the other has already run.

That causes two concrete problems. First, the continue request is queued asynchronously. So if a status arrives and the user cancels before the dispatcher runs the queued action, the action still fires after the cancel and asks native code to resume the export that was just stopped. Second, the native side can still deliver a final status after `Cancel`, typically an error for the aborted run, and may do so from inside the cancel call itself. When that happens `restoreRenderSettings` runs twice: once from the status path and once from `Cancel`.

Here are two examples. Suppose a non-final status is reported and `Cancel` runs before the dispatcher gets to its queued continue. Today the queued action calls continue on a cancelled export. With the change, that action sees the cancel flag and returns without calling native code. Suppose instead that the native cancel reports `V360STATUS_ERROR` synchronously. Today the caller gets a failed result and render settings are restored twice. With the change, the status path claims the end of the export, reports `false` once and restores once. `Cancel` then finds the export already finished and skips its restore. If the order is reversed and `Cancel` finishes first, a late final status no longer reports a result or restores anything, because the export has already ended from the encoder's point of view.

I track two pieces of state. The first is a volatile `_cancelRequested` flag, set before the native cancel call. The queued continue action checks it at run time rather than at posting time, because the race lies between posting and execution. The second is a `_finished` flag, guarded by a small lock object. A helper method sets it and returns true only for the first caller. The status path and `Cancel` both go through that helper, and only the winner restores render settings. The status path also needs to win before it reports a result. The lock is not held while callbacks run, so a synchronous status callback from inside the native cancel cannot deadlock.

One alternative the code suggests is to stop posting continue after final statuses altogether. The existing comment says deliberately that final statuses are followed by a continue too. Native code probably relies on that to release the export, so I keep that behaviour. I only suppress continue once a cancel has been requested, and I adjust the comment to say so. Another alternative is to null out `_callback` on cancel. That would hide the double restore in only one direction and would make `ProgressCallback` throw, so it is worse.

`Start` must reset both flags before calling the native start, so that an encoder reused for a second export does not inherit the finished or cancelled state of the first. The return value of `Cancel` is unchanged: it still returns true exactly when the native cancel returns zero. The construction of `DActionEqrectEncoder` through `DActionPlayerImpl` is unaffected, because the constructor signature does not change.

A test should pin down several cases with a fake native layer and dispatcher. Cancel followed by a queued continue should produce no continue call. A final error delivered inside the cancel call should give one result and one restore. A done status followed by `Cancel` should give one result and one restore. A second export after a cancelled one should resume and report normally.

@@ -20,6 +20,17 @@
         private DActionEncoderCallback _callback;
 
         /// <summary>
+        /// Set once Cancel is requested so queued continue requests do not resume the export.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Set by whichever of the final status or Cancel ends the export first; guarded by _stateLock.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private bool _finished;
+
+        /// <summary>
         /// The delegates are held in fields so they stay referenced for as long as native code may
         /// call them; a delegate passed only as an argument could be garbage collected.
         /// </summary>
@@ -37,6 +48,11 @@
         {
             _targetObject = dispatcherObject;
             _callback = callback;
+            _cancelRequested = false;
+            lock (_stateLock)
+            {
+                _finished = false;
+            }
             _statusCallback = StatusCallback;
             _progressCallback = ProgressCallback;
 
@@ -45,11 +61,30 @@
 
         public override bool Cancel()
         {
+            _cancelRequested = true;
             int retval = PlayerNative.DActionPlayerCancelEquirectangularExport(_playerPtr);
-            _player.restoreRenderSettings();
+            if (TryFinish())
+            {
+                _player.restoreRenderSettings();
+            }
 
             // The native cancel call signals success by returning zero.
             return retval == 0;
+        }
+
+        /// <summary>
+        /// Marks the export as ended. Returns true only for the first caller, which then owns
+        /// restoring the render settings.
+        /// </summary>
+        private bool TryFinish()
+        {
+            lock (_stateLock)
+            {
+                if (_finished)
+                    return false;
+                _finished = true;
+                return true;
+            }
         }
         #endregion
 
@@ -64,13 +99,15 @@
         {
             // Every status, including the final ones, is followed by a continue request posted
             // asynchronously to the dispatcher, so it runs on that object's thread after this
-            // callback returns.
+            // callback returns. The request is dropped if the export was cancelled meanwhile.
             _targetObject.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (_cancelRequested)
+                    return;
                 PlayerNative.DActionPlayerContinueEquirectangularExport(_playerPtr);
             }));
 
-            if (status == (int)V360TaskStatus.V360STATUS_DONE || status == (int)V360TaskStatus.V360STATUS_ERROR)
+            if ((status == (int)V360TaskStatus.V360STATUS_DONE || status == (int)V360TaskStatus.V360STATUS_ERROR) && TryFinish())
             {
                 bool success = status == (int)V360TaskStatus.V360STATUS_DONE;
                 _callback.DActionEncoderCallbackResult(this, success);
